The received SMS page does needless work in two places. Every time the list is loaded, the database is made to compare whole rows for duplicates that the two halves of the query should not produce. The download button also contacts the SMS service a second time when there are no message IDs to hand over, even right after a failed read, so the user waits longer for nothing. Please remove both costs. The list should show the same messages, newest first, and IDs collected before a failure must still be passed on.

Two paths on this page pay for work that has no result. The listing query joins its two selects with Union, and the download handler calls ReadAfter whether or not sids holds anything. The first cost grows with the number of stored messages and is paid on each load of the list. The second is one more service call per click, and it hurts most when the service is slow or down.

In the listing, the first select takes rows whose UserID is 0 or null and gives them the name '系统'. The second takes rows whose UserID equals a Users.UserID. A null never satisfies that equality, so a row can only reach both halves if Users itself holds a UserID 0. Plain Union still has to compare every selected column, message text included, across the combined result before the outer order by RepTime desc runs. Union All gives the same rows without that comparison.

I consider folding both halves into one outer join, which would read SmsReceive once. That needs a conditional expression for the name, whose syntax depends on the database behind the OleDb connection, and it needs an extra condition to keep leaving out messages whose user no longer exists. Union All is ordinary SQL, and both selects stay exactly as they are, so I prefer it.

Dropping duplicate removal has limits I should be honest about. If SmsReceive held two completely identical rows, Union would show one and Union All shows both; the table probably has a key column, which rules that out. If Users has a UserID 0 with a name other than '系统', such messages already appear twice today and still do. Rows with an equal RepTime have no order defined by the query now, so their relative position may shift. Some providers also shorten long text while removing duplicates, so a very long message could show more of its text. That is worth checking against the real database.

In the download handler, sids.Items only grows when an SMSID is added. If the read brings back no rows, the count is 0, yet ReadAfter is still called with sids.Ids, and only then does the label read "成功下载0条短信。". With the new condition the label text is the same and the call is not made. One visible difference follows: if that empty call used to fail, the user saw "发生异常：" and the error, whereas now the page reports zero messages, which is what actually happened.

The catch block is where the waiting is worst. Suppose the read fails with the message "timeout" before any ID is collected. Today the label becomes "发生异常：timeout", and then a new sms object calls ReadAfter with no IDs, probably against the same unresponsive service, so the user may sit through a second wait whose error is swallowed anyway. Under the new lines the label is identical and the handler goes straight on to Bind. The block already branches on a count of 0 to choose its message, so the retry belongs in the other branch and no second test is needed.

The case that must not change is a partial download. If IDs 41 and 42 are collected and a later row throws, the label still says two messages were downloaded before the exception, and ReadAfter still receives both IDs, with Url taken from swq.smsServiceUrl and any error ignored as before. The same holds when the first ReadAfter itself fails with IDs present: the catch block tries once more. I test the count of collected IDs, since those are what the call carries. I assume the service gives no special meaning to an empty ID list, which still has to be confirmed.

Tests should pin down that ReadAfter is not called for an empty read or for a failure before the first ID, and that it gets every collected ID on full success and on a partial failure, with the label texts unchanged in each case. For the list, a data set with UserID 0, null, a known user and an unknown user should give three rows, newest first, with the unknown one absent. The comments on duplicate rows and on the unconditional ReadAfter call become false, so they change along with the code.

@@ -3,6 +3,7 @@
  * one row, delete all rows, or download new messages. btnDownSMS_Click reads messages from an sms
  * object, stores each through db.SMSReceive and collects their SMSID values. It passes those IDs
  * to ReadAfter, from the catch block as well, so IDs stored before an exception are still passed.
+ * When no ID was collected, ReadAfter is not called, which saves a call to the service.
  * Bind runs after both success and a caught failure.
  */
 using System;
@@ -61,11 +62,12 @@
                 cm.Connection = cn;
                 // Rows with UserID 0 or null get the fixed name '系统'. Rows matching a Users row
                 // get that user's TrueName. A UserID with no matching user appears in neither
-                // part. Union also drops exact duplicate rows.
+                // part. Unless Users holds a UserID 0, no row is in both parts, so Union All is
+                // used: it does not compare every column of every row to look for duplicates.
                 cm.CommandText = @"
                 Select * from
                 (Select SmsReceive.*,'系统' as TrueName from SmsReceive where SmsReceive.UserID = 0 or SmsReceive.UserID is null
-                Union 
+                Union All
                 Select SmsReceive.*,Users.TrueName from SmsReceive,Users where SmsReceive.UserID = Users.UserID)
                 as tb
                 order by RepTime desc";
@@ -133,8 +135,12 @@
                             sids.Items.Add((int)dr["SMSID"]);
                         }
                     }
-                    // ReadAfter is called even when no rows were read.
-                    s.ReadAfter(swq.smsAccount, swq.smsPassword, sids.Ids);
+                    // ReadAfter is one more call to the service, so it is made only when there is
+                    // at least one ID to pass.
+                    if (sids.Items.Count > 0)
+                    {
+                        s.ReadAfter(swq.smsAccount, swq.smsPassword, sids.Ids);
+                    }
                     s.Dispose();
                     labMsg.Text = "成功下载" + sids.Items.Count + "条短信。";
                 }
@@ -143,23 +149,25 @@
             {
                 if (sids.Items.Count == 0)
                 {
+                    // No ID was collected, so the service is not called again: after a failed
+                    // read that would only make the user wait a second time.
                     labMsg.Text = "发生异常：" + ex.Message;
                 }
                 else
                 {
                     labMsg.Text = "成功下载" + sids.Items.Count + "条短信时，发生异常：" + ex.Message;
+
+                    // This ReadAfter attempt sets Url from swq.smsServiceUrl whatever the mode, and
+                    // any error it raises is ignored.
+                    try
+                    {
+                        sms s = new sms();
+                        s.Url = swq.smsServiceUrl;
+                        s.ReadAfter(swq.smsAccount, swq.smsPassword, sids.Ids);
+                        s.Dispose();
+                    }
+                    catch { }
                 }
-
-                // This ReadAfter attempt sets Url from swq.smsServiceUrl whatever the mode, and
-                // any error it raises is ignored.
-                try
-                {
-                    sms s = new sms();
-                    s.Url = swq.smsServiceUrl;
-                    s.ReadAfter(swq.smsAccount, swq.smsPassword, sids.Ids);
-                    s.Dispose();
-                }
-                catch { }
             }
             Bind();
         }
